When a tree view is rebuilt, only the expanded state of its top-level nodes survives. Anything the user had opened further down is forgotten, so they have to dig back to where they were after every rebuild. Saving the state also fails outright when two top-level nodes with children carry the same text. We want nodes at every depth to come back as they were left, including ones opened beneath a collapsed parent, and same-named siblings each to keep their own state. Nodes new since the save should not disturb the others, restoring should repaint once, and existing callers must work unchanged.

SaveTreeState walks tree.Nodes once and records, for each top-level node that has children, its Text and its IsExpanded value. RestoreTreeState walks the same single level and calls Expand or Collapse on every node whose text is in the dictionary. Neither method ever looks inside tree.Nodes[i].Nodes except to count it, so the state of a second-level node is never read and never put back.

That matters because the pair exists to bridge a rebuild. TraitsForm saves the state of treeViewTraits and restores it afterwards, and in between the nodes are probably cleared and created afresh. Fresh nodes start out collapsed, so a branch the user had opened on the second level is closed again even though its top-level parent reopens. The user sees a half-restored tree, which is arguably more confusing than one that is fully reset.

The second weakness sits in the same loop. The key is the bare node text and it goes in through Dictionary.Add, so two top-level nodes that both have children and share a text make the second Add throw an ArgumentException. The present comment admits as much. At the top level this may be rare, but once I go deeper, equal texts under different parents become quite ordinary, so I cannot simply recurse with the same key. The key has to change together with the depth.

The natural identity for a nested node is the chain of texts leading down to it. TreeNode offers FullPath for this, but it joins with the tree's PathSeparator, which is a backslash by default, and a backslash inside a node text would make two different paths look alike. It also does nothing for siblings with equal texts. I therefore build the key myself, joining the levels with a control character that nobody is expected to put in a node text.

For equal siblings I add a number. The first sibling with a given text keeps the plain key, the second gets a second control character followed by 2, the next one 3, and so on. I count all siblings, with or without children, and I do it in one helper used by both saving and restoring, so the two walks cannot drift apart in how they name a node. Leaving the first one unnumbered also means that a top-level node with a unique text still has exactly its text as key, as it does today.

I considered keeping TreeNode references or storing a nested structure instead of a flat dictionary. References are useless after a rebuild that creates new nodes. A nested type would describe the tree more directly, but it would change what SaveTreeState returns and what RestoreTreeState accepts, and the flat Dictionary of string to bool carries everything needed once the key is a path. Keeping both signatures means the calling form needs no change at all.

The order of restoring needs care. Collapse without an argument also collapses everything below the node. If I restored the children first and the parent second, a collapsed parent would wipe out the expansion just given to its children. So I set each node's own state first and go down afterwards. That way a child that was open beneath a closed parent is open again when the user next unfolds the parent. Collapse with ignoreChildren set would remove the ordering constraint, but it would also leave unrecorded nodes under a collapsed parent open, where today they get folded with it, so I stay with the plain call.

Take a tree where "Feats" is expanded and holds an expanded "Combat" with children, while "Talents" is expanded and holds a collapsed "Combat", also with children. At present the saved dictionary has two entries, "Feats" and "Talents", both true, and after a rebuild that starts from collapsed nodes both "Combat" nodes are closed. With the path keys it has four entries: the same two, plus the one for "Combat" under "Feats" as true and the one for "Combat" under "Talents" as false. Restoring opens the first "Combat" and leaves the second closed.

For the duplicate case, take two top-level nodes called "General", both with children, the first expanded and the second collapsed. Today the second Add throws and nothing gets restored, because the save itself never returns. With numbering, the first is stored under "General" as true and the second under "General" with the repeat mark and 2 as false, and each gets its own value back as long as the rebuild produces them in the same order. If the order of twins flips, their states flip too; with nothing but the text to tell them apart, I see no better answer.

There is one small shift in how twins are treated. Today, if only one of two equal top-level nodes had children when saving, its state applies on restore to every top-level node with that text. With numbered keys only the matching twin gets it. The other one has no recorded state and keeps what it has, which fits the request that each sibling keep its own state.

Nodes without children are still left out of the saved state, since there is nothing to expand. A node that gains its first children during the rebuild is therefore absent and keeps its current expansion, subject to being folded with a collapsed ancestor. A node that has vanished leaves an unused entry in the dictionary, which is harmless. A renamed node is a different matter: its key changes, and with it the keys of everything beneath it, so that whole branch counts as new. That follows from matching by text, which is already how the top level works.

Restoring now calls Expand or Collapse on many more nodes, and each call can make the control redraw. I wrap the walk in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception from an event handler cannot leave the control frozen. A consequence worth knowing is that the expand and collapse events of the tree can now fire for nested nodes as well. Whether the form handles those events still has to be checked, but a handler that copes with a user clicking on a nested node should cope with this too. I do not restore the selection, because setting it would raise selection events and goes beyond what is asked.

Two comments become false and have to go with the code: the one in the save loop about top-level nodes and the throwing Add, and the header sentence that speaks of top-level nodes matched by their text. I also want the reason for the parent-first order written next to the recursive call, because it looks arbitrary and somebody tidying the method could easily swap it.

A test should build a TreeView with three levels, save, clear, rebuild and restore, then compare IsExpanded on every level. It should have the same child text under two parents with different states, two equal top-level siblings with children, an expanded child beneath a collapsed parent, and a node added between save and restore. It is best run with the control's handle created, because before that Expand and Collapse only note what should happen later, and the parent-first order is only really exercised on a live control. One assertion should also pin that a unique top-level node is still stored under its plain text.

@@ -1,8 +1,8 @@
 /*
  * Converts text from forms, XML and data rows into values without throwing: unparsable or missing
  * input becomes 0, false or an empty string. The XElement readers share one private lookup, and
- * two TreeView helpers save and then reapply the expanded state of top-level nodes across a
- * rebuild, matching nodes by their text.
+ * two TreeView helpers save and then reapply the expanded state of nodes at every level across a
+ * rebuild, matching each node by the texts on the path down to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 {
     static class Helpermethods
     {
+        // Control characters that are not expected in node texts. The first joins the levels of a
+        // tree node's key, the second precedes the number of a sibling whose text is repeated.
+        private const char LevelMark = '\u001F';
+        private const char RepeatMark = '\u001E';
+
         public static bool Convb(this string text)
         {
             // Case-sensitive: only exactly "true" or "Y" gives true, so "True", "yes" and null all
@@ -106,31 +111,76 @@
             return convx2s(xml, name).Convd();
         }
 
+        private static List<string> getNodeKeys(TreeNodeCollection nodes, string parentKey)
+        {
+            // One key per node, in node order. A top-level node (null parentKey) starts from its
+            // bare text; among siblings with equal texts the second gets 2, the third 3 and so on.
+            List<string> keys = new List<string>();
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (TreeNode node in nodes)
+            {
+                int count;
+                seen.TryGetValue(node.Text, out count);
+                count++;
+                seen[node.Text] = count;
+
+                string key = node.Text;
+                if (parentKey != null) key = parentKey + LevelMark + key;
+                if (count > 1) key = key + RepeatMark + count;
+                keys.Add(key);
+            }
+            return keys;
+        }
+
         public static Dictionary<string, bool> SaveTreeState(TreeView tree)
         {
             Dictionary<string, bool> treeState = new Dictionary<string, bool>();
-            // Only top-level nodes that have children are recorded; keys are node texts, so two
-            // such nodes with the same text make Add throw.
-            for (int i = 0; i < tree.Nodes.Count; i++)
+            saveNodes(tree.Nodes, null, treeState);
+            return treeState;
+        }
+
+        private static void saveNodes(TreeNodeCollection nodes, string parentKey, Dictionary<string, bool> treeState)
+        {
+            List<string> keys = getNodeKeys(nodes, parentKey);
+            for (int i = 0; i < nodes.Count; i++)
             {
-                if (tree.Nodes[i].Nodes.Count > 0)
+                // Nodes without children have nothing to expand and are not recorded.
+                if (nodes[i].Nodes.Count == 0) continue;
+                treeState[keys[i]] = nodes[i].IsExpanded;
+                saveNodes(nodes[i].Nodes, keys[i], treeState);
+            }
+        }
+
+        private static void restoreNodes(TreeNodeCollection nodes, string parentKey, Dictionary<string, bool> treeState)
+        {
+            List<string> keys = getNodeKeys(nodes, parentKey);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // Nodes absent from the saved state keep their current expansion, unless a
+                // collapsed ancestor folds them.
+                bool expanded;
+                if (treeState.TryGetValue(keys[i], out expanded))
                 {
-                    treeState.Add(tree.Nodes[i].Text, tree.Nodes[i].IsExpanded);
+                    if (expanded) nodes[i].Expand();
+                    else nodes[i].Collapse();
                 }
+                // Children come after their parent because Collapse also collapses everything
+                // below the node and would undo what was restored there.
+                restoreNodes(nodes[i].Nodes, keys[i], treeState);
             }
-            return treeState;
         }
 
         public static void RestoreTreeState(TreeView tree, Dictionary<string, bool> treeState)
         {
-            for (int i = 0; i < tree.Nodes.Count; i++)
+            // Hold back painting so that the tree is redrawn once, not for every node.
+            tree.BeginUpdate();
+            try
             {
-                // Nodes absent from the saved state keep their current expansion.
-                if (treeState.ContainsKey(tree.Nodes[i].Text))
-                {
-                    if (treeState[tree.Nodes[i].Text]) tree.Nodes[i].Expand();
-                    else tree.Nodes[i].Collapse();
-                }
+                restoreNodes(tree.Nodes, null, treeState);
+            }
+            finally
+            {
+                tree.EndUpdate();
             }
         }
     }
